The synchronous and asynchronous ways of recording the default-office event each spell out the same stored details separately, so a later correction to one can miss the other. Have the stored details defined once for both, with recorded content and existing calls unchanged.

Both record paths build the same payload by hand. The call to FastRecordAsync and the call to FastRecord each receive a new Data with Gds taken from gdsSession.GDSType, Pcc from pcc and DefaultPcc from defaultPcc. The two initialisers agree today, but nothing keeps them in step. The hazard is real here because both offices are plain strings: crossing them in one copy still compiles, and the comment above the asynchronous call already warns that a swap would exchange the two offices in the displayed text.

I move the mapping into one private static helper, CreateOfficeData, and let both calls pass its result. The alternative is to have one record method call the other, but that would mean blocking on a task or dropping the asynchronous write and its ct, which changes behaviour. A constructor on Data would also remove the repetition, but Data is probably rebuilt from stored history by deserialisation, so I leave its shape alone. The helper takes defaultPcc before pcc, the same order the comment describes for the record methods, so that comment stays true and no call has to reorder its arguments.

For an asynchronous call with defaultPcc "AB12" and pcc "CD34", the present initialiser gives DefaultPcc "AB12" and Pcc "CD34", with Gds equal to the session's GDSType. Under the new lines CreateOfficeData returns exactly those values. The synchronous Record with the same inputs also gives the same three values before and after. Id, ItemClass, the session and, on the asynchronous side, ct are passed on as they are now.

A null session still fails when GDSType is read, before either recording call is entered; only the stack trace gains a frame. A null office string is still stored as it comes. A test should record through both paths with two different office codes and check that each payload keeps the requested office in Pcc and the substitute in DefaultPcc. Identical codes would hide a swap.

@@ -49,13 +49,16 @@
         {
             // defaultPcc comes before pcc in both record methods, so swapped arguments would swap
             // the two offices in the displayed text.
-            return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
+            return FastRecordAsync(context, Id, ItemClass, gdsSession, CreateOfficeData(gdsSession, defaultPcc, pcc), ct);
+        }
+
+        private static Data CreateOfficeData(GdsSession gdsSession, string defaultPcc, string pcc)
+            => new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
                 DefaultPcc = defaultPcc
-            }, ct);
-        }
+            };
 
         #endregion
 
@@ -80,12 +83,6 @@
         #endregion
 
         public static void Record(BrivoLio.DataContext context, GdsSession gdsSession, string defaultPcc, string pcc)
-            => FastRecord(context, Id, ItemClass, gdsSession,
-                new Data
-                {
-                    Gds = gdsSession.GDSType,
-                    Pcc = pcc,
-                    DefaultPcc = defaultPcc
-                });
+            => FastRecord(context, Id, ItemClass, gdsSession, CreateOfficeData(gdsSession, defaultPcc, pcc));
     }
 }
